Entries are meant to sit inside the app's own bordered frames without a native border, but this only works on Android. On iOS, Mac Catalyst and Windows builds the platform's own border should disappear too, including while typing, so the input pages look the same everywhere. Android stays as it is.

The comment on RemoveEntryBorders promises that the native underline is cleared because entries sit inside bordered frames. The handler code keeps that promise only under the ANDROID symbol, where it sets BackgroundTintList to a transparent colour. For any other target the body compiles to nothing, so the call succeeds silently and the platform border is drawn inside the frame. Seven pages call this method, among them SurveyPage and AddInclinometerPage, so the double border would show up on most of the input screens.

The natural place for the fix is the same conditional block, with one branch per platform. The pages already make the right call and need no change, and the signature stays as it is. Restyling the entries in each page's markup would repeat the work and still not reach the native control. On iOS and Mac Catalyst the box is a border style of the text field, so setting BorderStyle to None is enough. Windows needs more: a text box has its normal BorderThickness, but its focused state reads the thickness from the theme resource TextControlBorderThemeThicknessFocused. Zeroing only the property would let the underline come back on focus, so I set both.

Take an entry on an iOS build: today its BorderStyle is left untouched, which for this control is probably the rounded rectangle, and afterwards it is UITextBorderStyle.None. On Windows neither thickness is touched today; afterwards both are 0, whether the entry is idle or focused. On Android the tint is transparent before and after, since that branch keeps its line.

The comment speaks only of an underline, so it has to name the wider behaviour as well. Which targets the project actually builds still has to be checked; for a target that is not built, its branch is simply left out by the compiler. The result is visual, so the useful check is to open an input page on each platform and look at an entry both before and after tapping into it, with the focused case on Windows being the one most likely to regress.

@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// Entries sit inside bordered frames, so the native underline is cleared. Safe to call from
-    /// every page.
+    /// Entries sit inside bordered frames, so the native border is cleared: the underline on
+    /// Android and Windows, the rounded box on iOS and Mac Catalyst. Safe to call from every page.
     /// </summary>
     public static void RemoveEntryBorders()
     {
@@ -71,6 +71,15 @@
         {
 #if ANDROID
             handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
+#elif IOS || MACCATALYST
+            // The box is a border style of the text field itself.
+            handler.PlatformView.BorderStyle = UIKit.UITextBorderStyle.None;
+#elif WINDOWS
+            // The focused state takes its thickness from a theme resource, so that is cleared too;
+            // otherwise the underline comes back as soon as the entry is tapped.
+            var noBorder = new Microsoft.UI.Xaml.Thickness(0);
+            handler.PlatformView.BorderThickness = noBorder;
+            handler.PlatformView.Resources["TextControlBorderThemeThicknessFocused"] = noBorder;
 #endif
         });
     }
